The setup restore dialog spells out the pairing between each checkbox and its A2300SetupType flag twice: once when the dialog is shown and the boxes are enabled and checked, and again when OK collects the selection. Anyone adding or changing a setup group has to keep both lists in step by hand, and a slip in one would offer a group that is never restored, or return the wrong one. State each pairing in a single place that both steps rely on. The dialog's behaviour, its public properties and the resulting selection must stay exactly as they are.

OnShown and btnOK_Click are two halves of one conversion. The first turns SourceSetupValid into checkbox states, and the second turns checkbox states back into TargetSetupType. Both need to know which box stands for which flag, and today each carries its own copy of that knowledge: nineteen assignments in OnShown and nineteen if statements in btnOK_Click, in the same order and with the same pairs.

The two copies agree at the moment, so there is no wrong result to repair. The weakness is that nothing makes them agree. A new group added only to OnShown would give a box the user can tick with no effect on the result. A flag mistyped in btnOK_Click would hand back a different group from the one ticked. Both mistakes compile, and both are hard to spot in a block of near-identical lines where each box name appears twice.

What varies from line to line is only the pair; the rule around it is constant. On the way in, Enabled and Checked both receive the result of HasFlag. On the way out, a flag is added when the box is both checked and enabled. So I want the pairs held as data and each rule written once, in a loop over that data. A Dictionary keyed by CheckBox with the flag as value fits well, since its initializer reads as a plain table with one row per group. It needs System.Collections.Generic, which becomes one more using line at the top.

I considered a small helper for each direction, taking a box and a flag. That would shorten the lines but leave two lists of nineteen calls, so the drift risk would remain. Storing the flag in each box's Tag is another option, and the constructor already uses Tag on the section titles to hold a theme role. That is a reason to stay away from it: something that walks the controls and reads Tag for theming probably exists, and a setup flag there could confuse it. A private typed field has no such overlap and needs no casts.

The table cannot be filled in a field initializer, because C# does not let one refer to other instance members, and the boxes would not have been created by then anyway. It therefore goes in the constructor directly after InitializeComponent, which is what creates the controls. If it ran earlier, the keys would be null and the dictionary would throw. The field is readonly, so it refers to the same dictionary for the life of the form. The boxes are declared in the designer half of the class, and I take them to be CheckBox or something derived from it; that still has to be checked by building.

In OnShown I keep the chained assignment as it stands, with Enabled assigned first and Checked given the same bool. That matters slightly, because reading Enabled back also takes the parent's state into account, whereas the chain passes on the HasFlag result itself. With SourceSetupValid equal to Measurement | Ntp, the present lines leave cbMeasurementSetup and cbNtpSetup enabled and checked and the other seventeen boxes disabled and unchecked. The loop evaluates the same HasFlag call for each row, so it gives true for those two and false for the other seventeen.

In btnOK_Click the reset to A2300SetupType.None stays ahead of the loop, so a second press still starts clean. Suppose only cbEthernetSetup is both checked and enabled, while cbSerialSetup is checked but disabled. The present if statements add Ethernet and skip Serial, so TargetSetupType ends as Ethernet. The loop applies the same two-part condition to each row and also ends at Ethernet. With nothing ticked it adds nothing and the result is None, as it is today.

A Dictionary does not promise an enumeration order, so I asked whether order counts. Combining flags with |= gives the same value in any order, and each box's state depends only on its own flag. The one way order could show would be a handler on one of these boxes reacting to another box's state; I expect there is none, but it should be confirmed in the designer file. A box entered twice would throw as the form is constructed, which is a better failure than a silent mismatch.

Nothing changes for callers. ViewA2300DataBackup2 sets CreationTime and SourceSetupValid on the dialog, then tests TargetSetupType flag by flag or passes it to SaveBackupData along with a file name. Those properties keep their names, types and meaning, and the mapping itself is private.

A test should pin the round trip. For each of the nineteen flags, show the dialog with only that flag in SourceSetupValid, press OK, and expect exactly that flag in TargetSetupType. That would catch a row pointing at the wrong flag only when two rows clash, so it should also check that the expected box is the one enabled. One more case with every flag set and a single box unticked would confirm that only that group drops out.

@@ -7,6 +7,7 @@
  * caller then reads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -37,9 +38,37 @@
         /// </summary>
         private MessageBoxDefaultButton _defaultButton = MessageBoxDefaultButton.Button1;
 
+        /// <summary>
+        /// The setup group each checkbox stands for; OnShown and btnOK_Click both work from it.
+        /// </summary>
+        private readonly Dictionary<CheckBox, A2300SetupType> _setupCheckBoxes;
+
         public FormA2300SetupRestore()
         {
             InitializeComponent();
+
+            _setupCheckBoxes = new Dictionary<CheckBox, A2300SetupType>
+            {
+                { cbMeasurementSetup, A2300SetupType.Measurement },
+                { cbAggregationSetup, A2300SetupType.Aggregation },
+                { cbDidoSetup, A2300SetupType.DIDO },
+                { cbEthernetSetup, A2300SetupType.Ethernet },
+                { cbSerialSetup, A2300SetupType.Serial },
+                { cbNtpSetup, A2300SetupType.Ntp },
+                { cbUISetup, A2300SetupType.UI },
+                { cbGeneralSetup, A2300SetupType.General },
+                { cbDipSwellSetup, A2300SetupType.DipSwell },
+                { cbEventSetup, A2300SetupType.Event },
+                { cbUserEventSetup, A2300SetupType.UserEvent },
+                { cbModuleIDSetup, A2300SetupType.ModuleID },
+                { cbModuleSetup, A2300SetupType.ModuleSetup },
+                { cbEnergySetSetup, A2300SetupType.EnergySet },
+                { cbEnergySetSetupDCM, A2300SetupType.EnergySetDCM },
+                { cbModuleSetupGW, A2300SetupType.ModuleSetupGW },
+                { cbUserExprSetup, A2300SetupType.UserExpression },
+                { cbSummerTimeSetup, A2300SetupType.SummerTime },
+                { cbLedControlSetup, A2300SetupType.LedControl },
+            };
 
             // The section titles get the custom dash, and their Tag holds the theme colour role
             // they take.
@@ -72,25 +101,8 @@
                     break;
             }
 
-            cbMeasurementSetup.Checked = cbMeasurementSetup.Enabled = SourceSetupValid.HasFlag(A2300SetupType.Measurement);
-            cbAggregationSetup.Checked = cbAggregationSetup.Enabled = SourceSetupValid.HasFlag(A2300SetupType.Aggregation);
-            cbDidoSetup.Checked = cbDidoSetup.Enabled = SourceSetupValid.HasFlag(A2300SetupType.DIDO);
-            cbEthernetSetup.Checked = cbEthernetSetup.Enabled = SourceSetupValid.HasFlag(A2300SetupType.Ethernet);
-            cbSerialSetup.Checked = cbSerialSetup.Enabled = SourceSetupValid.HasFlag(A2300SetupType.Serial);
-            cbNtpSetup.Checked = cbNtpSetup.Enabled = SourceSetupValid.HasFlag(A2300SetupType.Ntp);
-            cbUISetup.Checked = cbUISetup.Enabled = SourceSetupValid.HasFlag(A2300SetupType.UI);
-            cbGeneralSetup.Checked = cbGeneralSetup.Enabled = SourceSetupValid.HasFlag(A2300SetupType.General);
-            cbDipSwellSetup.Checked = cbDipSwellSetup.Enabled = SourceSetupValid.HasFlag(A2300SetupType.DipSwell);
-            cbEventSetup.Checked = cbEventSetup.Enabled = SourceSetupValid.HasFlag(A2300SetupType.Event);
-            cbUserEventSetup.Checked = cbUserEventSetup.Enabled = SourceSetupValid.HasFlag(A2300SetupType.UserEvent);
-            cbModuleIDSetup.Checked = cbModuleIDSetup.Enabled = SourceSetupValid.HasFlag(A2300SetupType.ModuleID);
-            cbModuleSetup.Checked = cbModuleSetup.Enabled = SourceSetupValid.HasFlag(A2300SetupType.ModuleSetup);
-            cbEnergySetSetup.Checked = cbEnergySetSetup.Enabled = SourceSetupValid.HasFlag(A2300SetupType.EnergySet);
-            cbEnergySetSetupDCM.Checked = cbEnergySetSetupDCM.Enabled = SourceSetupValid.HasFlag(A2300SetupType.EnergySetDCM);
-            cbModuleSetupGW.Checked = cbModuleSetupGW.Enabled = SourceSetupValid.HasFlag(A2300SetupType.ModuleSetupGW);
-            cbUserExprSetup.Checked = cbUserExprSetup.Enabled = SourceSetupValid.HasFlag(A2300SetupType.UserExpression);
-            cbSummerTimeSetup.Checked = cbSummerTimeSetup.Enabled = SourceSetupValid.HasFlag(A2300SetupType.SummerTime);
-            cbLedControlSetup.Checked = cbLedControlSetup.Enabled = SourceSetupValid.HasFlag(A2300SetupType.LedControl);
+            foreach (var pair in _setupCheckBoxes)
+                pair.Key.Checked = pair.Key.Enabled = SourceSetupValid.HasFlag(pair.Value);
 
             base.OnShown(e);
         }
@@ -140,25 +152,10 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             TargetSetupType = A2300SetupType.None;
-            if (cbMeasurementSetup.Checked && cbMeasurementSetup.Enabled) TargetSetupType |= A2300SetupType.Measurement;
-            if (cbAggregationSetup.Checked && cbAggregationSetup.Enabled) TargetSetupType |= A2300SetupType.Aggregation;
-            if (cbDidoSetup.Checked && cbDidoSetup.Enabled) TargetSetupType |= A2300SetupType.DIDO;
-            if (cbEthernetSetup.Checked && cbEthernetSetup.Enabled) TargetSetupType |= A2300SetupType.Ethernet;
-            if (cbSerialSetup.Checked && cbSerialSetup.Enabled) TargetSetupType |= A2300SetupType.Serial;
-            if (cbNtpSetup.Checked && cbNtpSetup.Enabled) TargetSetupType |= A2300SetupType.Ntp;
-            if (cbUISetup.Checked && cbUISetup.Enabled) TargetSetupType |= A2300SetupType.UI;
-            if (cbGeneralSetup.Checked && cbGeneralSetup.Enabled) TargetSetupType |= A2300SetupType.General;
-            if (cbDipSwellSetup.Checked && cbDipSwellSetup.Enabled) TargetSetupType |= A2300SetupType.DipSwell;
-            if (cbEventSetup.Checked && cbEventSetup.Enabled) TargetSetupType |= A2300SetupType.Event;
-            if (cbUserEventSetup.Checked && cbUserEventSetup.Enabled) TargetSetupType |= A2300SetupType.UserEvent;
-            if (cbModuleIDSetup.Checked && cbModuleIDSetup.Enabled) TargetSetupType |= A2300SetupType.ModuleID;
-            if (cbModuleSetup.Checked && cbModuleSetup.Enabled) TargetSetupType |= A2300SetupType.ModuleSetup;
-            if (cbEnergySetSetup.Checked && cbEnergySetSetup.Enabled) TargetSetupType |= A2300SetupType.EnergySet;
-            if (cbEnergySetSetupDCM.Checked && cbEnergySetSetupDCM.Enabled) TargetSetupType |= A2300SetupType.EnergySetDCM;
-            if (cbModuleSetupGW.Checked && cbModuleSetupGW.Enabled) TargetSetupType |= A2300SetupType.ModuleSetupGW;
-            if (cbUserExprSetup.Checked && cbUserExprSetup.Enabled) TargetSetupType |= A2300SetupType.UserExpression;
-            if (cbSummerTimeSetup.Checked && cbSummerTimeSetup.Enabled) TargetSetupType |= A2300SetupType.SummerTime;
-            if (cbLedControlSetup.Checked && cbLedControlSetup.Enabled) TargetSetupType |= A2300SetupType.LedControl;
+            foreach (var pair in _setupCheckBoxes)
+            {
+                if (pair.Key.Checked && pair.Key.Enabled) TargetSetupType |= pair.Value;
+            }
 
             // Assigning DialogResult closes a dialog shown with ShowDialog and reports OK to the
             // caller.
